OriginalTimestampRequestHandler can recover the original timestamp of only one downsampled sample per request. Anyone who needs the exact times of several samples of the same signal has to issue a separate request for each one.

It should be possible to construct the handler with an array of indices into the downsampled data and get one result per index, in the order given. An empty array should be rejected with an ArgumentException. If any sample cannot be matched, the whole request should fail with the exception used today. Requests for a single index must keep working unchanged, and the handler should expose all requested indices.

The handler is tied to a single sample from start to finish. The constructor takes one `ulong index`, reads one double from the downsampled time axis into `timestampRD`, and stores the index in `Index`. `CreateReadUnit` then adds one `MF4ReadDataUnit` to `SignalDataUnits`, and `CreateResults` looks only at `SignalDataUnits[0]`. Someone who wants the original times of five samples of one signal has to build five handlers over the same file, variable and downsampled data.

The structures involved do not force that limit. `SignalDataUnits` is a list, and `CreateResults` collects into a list before it returns an array. Everything that identifies the sample to search for is stored in the data unit itself: `StartTime`, `Tolerance` and `Mf4ReductionSampleValue`. Several samples of one signal can therefore be described by several data units within one read unit. The comment on the single-signal check gives the single data unit as its reason, so that comment has to change as well.

I add a second constructor that takes `ulong[] indices`, and the existing constructor delegates to it with a one-element array. Mf4FileType.cs already constructs this handler, so the present signature has to stay. Delegation also means there is only one code path for reading the time axis. An optional parameter on the existing constructor would be worse, because it would leave two ways to specify the first index and raise the question of which one wins.

In the constructor, `timestampRD` becomes an array, `timestampsRD`, with one start time per index. The time axis is still reinterpreted as doubles in the same way, and each index is still cast to `int` for the span access. An index beyond the end of the time axis therefore still throws during construction, exactly as a single index does now. With several indices, one bad entry stops the whole handler from being constructed, which is better than finding the mistake after a file read.

An empty array needs an explicit decision. Without a check, the handler would build a read unit with no signal data units and return an empty result array, which looks like a successful request that found nothing. `Index` would also have no value to return. I reject the empty array with an `ArgumentException`, the exception type the class already uses for requests it cannot serve. The single-index constructor can never trigger this check.

`Index` is public, so it stays and returns the first requested index. For a handler built with one index, that is the value it returns now. The full list is available through `Indices`, typed as `IReadOnlyList<ulong>`. I store a clone of the array, because the start times are computed in the constructor while the sample values are sliced later. If a caller changed its array in between, a start time from one sample could be paired with the value of another, and the search would look for a combination that never existed.

In `CreateReadUnit`, the signal, its position in the file and its element size are the same for every index, so they remain outside the loop. The union, the data unit and its `Mf4Data` are created anew on each pass. The fresh data unit matters most: each one receives its own allocated double for the timestamp, so one lookup cannot overwrite another's answer. `ConfigureArrayIndices` still runs before the allocation for each unit, because the present code relies on that order.

Take a signal of type `VT_R8` with downsampled times 0.0, 0.5 and 1.0 and values 1.5, 2.5 and 3.5. With index 1, the present code sets `StartTime` to 0.5, slices 8 bytes starting at offset 8 and searches for the value 2.5. The new code does the same through the one-element array: `timestampsRD[0]` is 0.5, the slice again starts at offset 8, and one data unit is added. The single result has the same content as before.

With the indices 2 and 0 on that data, the present class needs two handlers. The new constructor produces two data units. The first has `StartTime` 1.0 and the value 3.5 from the 8 bytes at offset 16, and the second has `StartTime` 0.0 and the value 1.5 from offset 0. `CreateResults` then returns two results, the first for index 2 and the second for index 0. I keep the caller's order instead of sorting, so position `i` in the result array always belongs to `Indices[i]`. Duplicate indices need no special treatment, since each occurrence gets its own unit and its own result.

I return one result per index instead of one result holding all timestamps. A combined result would need a time axis with several entries, and the recovered timestamps do not have to be ascending when the indices are not. It would also mean passing other counts to `CopySignalData`, where both count arguments are 1 at present. With separate results, each one keeps its one-entry time axis and one signal value, and the copy calls remain as they are.

For failures I keep the strict behaviour. Today, a data unit that does not hold exactly one sample of type `VT_R8` leads to an `ArgumentException` with the text "No data from CmnDSMF4Access-DLL.". I turn that condition into a check at the start of each pass through the loop, with the same exception and text. One failed lookup therefore fails the whole request, even if earlier lookups succeeded. Skipping the failed sample would shift later results away from their indices, and a placeholder timestamp could be mistaken for a real one.

All results of one request receive the same `messages` list. With a single result this is what happens already. With several results, a caller that gathers messages from each of them sees the same messages more than once. I accept that, because the list belongs to the request as a whole, and nothing in it says which index a message refers to.

Two assumptions lie outside this class. The native read probably treats each data unit in `SignalDataUnits` independently, since each one carries its own start time and reduction value, but that has to be confirmed for two units that refer to the same signal. The base class also probably passes the array from `CreateResults` through without expecting one entry per variable. Both need checking against a real MF4 file before callers switch to the new constructor. Requests with one index depend on neither assumption.

Tests should first pin down the single-index path: one result, the original timestamp, the downsampled value, and `Index` equal to the argument. Next comes a request with unordered indices such as 2 and 0, checking both the timestamps and the values, because a mistake in the slice offset in `CreateResults` would show up only in the values. Further cases are an empty array, an index past the end of the time axis, an array modified after construction, and a request where one of several samples has no match within the tolerance. The last one must throw and must not return a shorter array.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Retrieves the exact non-downsampled timestamp of the sample with the given index that matches the given downsampled data.<br/>
-    /// Currently it is only targeted at downsampled data containing exactly one sample.
+    /// Several indices can be requested at once. Each of them yields a result of its own that contains exactly one sample.
     /// </summary>
     /// <param name="file">MF4 file</param>
     /// <param name="platformName">The name of the platform</param>
@@ -32,10 +32,10 @@
     {
         #region instance variables
         /// <summary>
-        /// Time of the requested downsampled sample, read once in the constructor and used as the
-        /// search start time for the non-downsampled read.
-        /// </summary>
-        private readonly double timestampRD; 
+        /// Times of the requested downsampled samples in the order of <see cref="Indices"/>, read
+        /// once in the constructor and used as the search start times for the non-downsampled read.
+        /// </summary>
+        private readonly double[] timestampsRD;
         #endregion
 
         #region constructor
@@ -50,16 +50,41 @@
         /// <param name="index">Index in downsampled data</param>
         public OriginalTimestampRequestHandler(MeasurementFileMf4 file, string platformName,
             string masterAxisName, IVariable variable, IRequestResultWithTimestamps downsampledData, ulong index)
+            : this(file, platformName, masterAxisName, variable, downsampledData, new ulong[] { index })
+        {
+        }
+
+        /// <summary>
+        /// Constructor used to request the original timestamps of several downsampled samples of
+        /// the same signal at once. One result is created per index, in the order of the indices.
+        /// </summary>
+        /// <param name="file">The MF4 file</param>
+        /// <param name="platformName">The name of the platform</param>
+        /// <param name="masterAxisName">The name of the master axis</param>
+        /// <param name="variable">The variable with the scalar signal the timestamps are wanted for</param>
+        /// <param name="downsampledData">The downsampled data the timestamps will be retrieved for</param>
+        /// <param name="indices">Indices in downsampled data, at least one</param>
+        public OriginalTimestampRequestHandler(MeasurementFileMf4 file, string platformName,
+            string masterAxisName, IVariable variable, IRequestResultWithTimestamps downsampledData, ulong[] indices)
             : base(file, platformName, masterAxisName, new IVariable[] { variable })
         {
+            if (indices.Length == 0)
+            {
+                throw new ArgumentException("The original timestamp must be requested for at least one index!");
+            }
             // The downsampled time axis is reinterpreted as doubles, so it must hold 8-byte
             // values; any other raster type would give wrong timestamps here.
             Span<double> timeAxis = MemoryMarshal.Cast<byte, double>(downsampledData.FetchResultWithTimeStamps.TimeAxis.Bytes.Span);
-            // The index is cast to int, so it must be below the number of downsampled samples; a
+            // Each index is cast to int, so it must be below the number of downsampled samples; a
             // larger value throws on the span access.
-            timestampRD = timeAxis[(int)index];
+            timestampsRD = new double[indices.Length];
+            for (int i = 0; i < indices.Length; i++)
+            {
+                timestampsRD[i] = timeAxis[(int)indices[i]];
+            }
             DownsampledData = downsampledData;
-            Index = index;
+            // The indices are copied, so that they keep matching the start times read above.
+            Indices = (ulong[])indices.Clone();
         }
         #endregion
 
@@ -70,9 +95,14 @@
         public IRequestResultWithTimestamps DownsampledData { get; }
 
         /// <summary>
-        /// Index in downsampled data
-        /// </summary>
-        public ulong Index { get; }
+        /// Index in downsampled data; the first one if several indices were requested
+        /// </summary>
+        public ulong Index => Indices[0];
+
+        /// <summary>
+        /// All requested indices in downsampled data, in the order of the results
+        /// </summary>
+        public IReadOnlyList<ulong> Indices { get; }
         #endregion
 
         #region protected members
@@ -83,8 +113,8 @@
         /// <returns>MF4ReadUnit configured for loading the data from the file</returns>
         protected override MF4ReadUnit.MF4ReadUnit CreateReadUnit(RequestedSignal[] requestedSignals)
         {
-            // Only one signal can be looked up per request, because only one read data unit is
-            // built and CreateResults reads SignalDataUnits[0] alone.
+            // Only one signal can be looked up per request, because all indices refer to the
+            // downsampled data of this signal and each read data unit stands for one index.
             if (requestedSignals.Length != 1)
             {
                 throw new ArgumentException("The original timestamp can only be requested for exactly one signal!");
@@ -110,32 +140,38 @@
             // The position in the file's signal list is the ArrayIndex the read unit expects;
             // CreateResults maps it back through File.Content.Signals.
             int signalIndex = File.Content.Signals.IndexOf(signal);
-            MF4ValueUnion cArray = new MF4ValueUnion();
             int signalBytesSize = Mf4Helper.GetSizeOfVarEnum(signal.Type);
-            // The downsampled values are packed by element size, so sample n starts at size*n
-            // bytes; for an 8-byte double and index 3 the slice is bytes 24 to 31.
-            Span<byte> valueByteSpan = ((IFetchResult)DownsampledData.FetchResultWithTimeStamps).Bytes.Span.Slice(signalBytesSize*(int) Index, signalBytesSize);
-            // The raw bytes are turned into a typed union value so the read can compare it against
-            // the original samples.
-            SetValueInUnion(signal.Type, valueByteSpan, ref cArray);
-
-            MF4ReadDataUnit signalReadUnit = new MF4ReadDataUnit()
-            {
-                ArrayIndex = (ulong)signalIndex,
-                StartTime = timestampRD,
-                Tolerance = DownsampledData.TimestampFaultTolerance,
-                Mf4ReductionSampleValue = new MF4Value(signal.Type,cArray),
-                Mf4Data = new MF4ReadUnit.MF4Data()
-            };
-
-            // Array indices are configured before allocation so the data unit addresses the same
-            // element as the request.
-            ConfigureArrayIndices(requestedSignal, signalReadUnit);
-            // Space for exactly one double is allocated, because the read returns the original
-            // timestamp rather than the signal value.
-            MF4ReadUnit.MF4ReadUnit.MF4AllocateData(signalReadUnit.Mf4Data, VarEnum.VT_R8, 1);
-
-            readUnit.SignalDataUnits.Add(signalReadUnit);
+            Span<byte> downsampledBytes = ((IFetchResult)DownsampledData.FetchResultWithTimeStamps).Bytes.Span;
+
+            // Each index gets a data unit of its own; CreateResults relies on their order.
+            for (int i = 0; i < Indices.Count; i++)
+            {
+                MF4ValueUnion cArray = new MF4ValueUnion();
+                // The downsampled values are packed by element size, so sample n starts at size*n
+                // bytes; for an 8-byte double and index 3 the slice is bytes 24 to 31.
+                Span<byte> valueByteSpan = downsampledBytes.Slice(signalBytesSize*(int)Indices[i], signalBytesSize);
+                // The raw bytes are turned into a typed union value so the read can compare it
+                // against the original samples.
+                SetValueInUnion(signal.Type, valueByteSpan, ref cArray);
+
+                MF4ReadDataUnit signalReadUnit = new MF4ReadDataUnit()
+                {
+                    ArrayIndex = (ulong)signalIndex,
+                    StartTime = timestampsRD[i],
+                    Tolerance = DownsampledData.TimestampFaultTolerance,
+                    Mf4ReductionSampleValue = new MF4Value(signal.Type,cArray),
+                    Mf4Data = new MF4ReadUnit.MF4Data()
+                };
+
+                // Array indices are configured before allocation so the data unit addresses the
+                // same element as the request.
+                ConfigureArrayIndices(requestedSignal, signalReadUnit);
+                // Space for exactly one double is allocated, because the read returns the original
+                // timestamp rather than the signal value.
+                MF4ReadUnit.MF4ReadUnit.MF4AllocateData(signalReadUnit.Mf4Data, VarEnum.VT_R8, 1);
+
+                readUnit.SignalDataUnits.Add(signalReadUnit);
+            }
 
             return readUnit;
         }
@@ -152,11 +188,19 @@
         {
             List<IRequestResultWithTimestamps> result = new List<IRequestResultWithTimestamps>();
 
-            MF4ReadDataUnit readDataUnit = mf4ReadUnit.SignalDataUnits[0];
-            // Success needs exactly one sample of type double; anything else, including no match
-            // within the tolerance, ends in an exception and no result.
-            if (readDataUnit.ReadNumberOfSamples == 1 && readDataUnit.Mf4Data.Type == VarEnum.VT_R8)
-            {
+            // The data units were added in the order of the indices, so data unit i belongs to
+            // Indices[i] and yields result i.
+            for (int i = 0; i < Indices.Count; i++)
+            {
+                MF4ReadDataUnit readDataUnit = mf4ReadUnit.SignalDataUnits[i];
+                // Success needs exactly one sample of type double; anything else, including no
+                // match within the tolerance, fails the whole request. This is reported as an
+                // exception, not as a result with a failure status.
+                if (readDataUnit.ReadNumberOfSamples != 1 || readDataUnit.Mf4Data.Type != VarEnum.VT_R8)
+                {
+                    throw new ArgumentException("No data from CmnDSMF4Access-DLL.");
+                }
+
                 TimeAxisFetchResult timeAxisFetchResult = new TimeAxisFetchResult();
 
                 double original_timestamp = readDataUnit.Mf4Data.Union.PdData[0];
@@ -173,7 +217,7 @@
                 int bytesSizeOfSingleSignal = Mf4Helper.GetSizeOfVarEnum(mf4Signal.Type);
                 // The value is taken from the downsampled data again rather than from the read,
                 // because the read unit held only the timestamp.
-                Span<byte> signalBytesSpan = ((IFetchResult)DownsampledData.FetchResultWithTimeStamps).Bytes.Span.Slice(bytesSizeOfSingleSignal*(int)Index, bytesSizeOfSingleSignal);
+                Span<byte> signalBytesSpan = ((IFetchResult)DownsampledData.FetchResultWithTimeStamps).Bytes.Span.Slice(bytesSizeOfSingleSignal*(int)Indices[i], bytesSizeOfSingleSignal);
                 BaseType baseType = TypeInfos.VarEnum2BaseType(mf4Signal.Type);
 
                 CopySignalData(fetchResultWithTimestamps, signalBytesSpan, baseType, bytesSizeOfSingleSignal, 1, 1, false, false);
@@ -184,12 +228,6 @@
                     fetchResultWithTimestamps, messages);
 
                 result.Add(rrWithts);
-            }
-            else
-            {
-                // A failed lookup is reported as an exception, not as a result with a failure
-                // status.
-                throw new ArgumentException("No data from CmnDSMF4Access-DLL.");
             }
 
             return result.ToArray();
